A button larger than 500 units on a side is shrunk before it is laid out, but its corner radius is not. Its bitmap therefore has corners that are too round for its size, and once stretched back over the button they no longer match the configuration. Large buttons should keep the proportions they are configured with, while their bitmaps stay within 500 by 500 pixels. Buttons that already fit must render as today. A reduced bitmap may report the configured size in layout units, with pixel dimensions unchanged. The failure log should give both sizes.

RenderState uses one size for two different jobs. It takes the configured width and height, asks ComputeUniformRatio how they compare with 500 by 500, and multiplies both sides by the ratio when that is below 1. The resulting computedSize is what the control is measured and arranged at, and also what sets the pixel dimensions of the RenderTargetBitmap. For a small button the two are the same thing at 96 dpi, so nothing goes wrong there.

For a large button they are not the same. The lines right after the size calculation give Couleur a RadiusX and RadiusY equal to the configured CornerRadius, with no ratio applied. The rectangle shrinks and its corners do not. Any other fixed length inside the control, such as a margin or a border thickness set in the markup, probably suffers in the same way, because a smaller layout does not scale fixed lengths.

Take a button of 1000 by 200 with a radius of 20. Assuming the helper gives a uniform ratio of 0.5, the present code lays the control out at 500 by 100 and still draws a radius of 20. On a side of 100 that is a fifth of the height, where the configuration asks for a tenth. If the bitmap is then stretched back to 1000 by 200, the corner looks like a radius of 40. The error grows with the button: at 2000 by 400 the ratio is 0.25 and the same 20 would look like 80.

The direct remedy would be to multiply the radius by the ratio wherever it is assigned. I don't want that, because it repairs only the lengths this method happens to set. Each fixed length in the markup would need the same treatment, and the next property somebody adds would bring the fault back. The cause is that the layout is done at the wrong size, so that is where I want to correct it.

A scale transform on an element inside the control is another candidate, and it would keep the bitmap at 96 dpi. It leaves one more piece of state on the shared instance, though, which every render would have to reset, and it relies on that element enclosing everything that is drawn. RenderTargetBitmap already takes a horizontal and a vertical resolution, and a lower resolution means exactly what I need: the same layout units on fewer pixels. Nothing has to be stored on the renderer for it.

So I separate the two sizes. The layout size is the configured one, and the pixel size is the one that gets fitted inside the limit. ComputeRenderArea returns both together with the resolution that links them, and RenderState measures and arranges with the first and allocates the bitmap with the second. For the 1000 by 200 button that gives a layout of 1000 by 200 with a radius of 20, drawn into 500 by 100 pixels at 48 dpi. The corner covers 10 pixels and is a tenth of the height again.

I compute the resolution per axis from the final pixel count and don't simply multiply 96 by the ratio. The int casts truncate, so at a ratio of 0.5 a button of 1000 by 333 wants 166.5 pixels of height and gets 166. Today the layout is 166.5 high and the last half pixel falls outside the bitmap. With a vertical resolution of 96 times 166 over 333, the full 333 units land on the 166 pixels and the bottom edge is kept. The two axes then differ very slightly, which matters less than a clipped edge.

Very flat buttons need the same care. A button of 4000 by 4 has a ratio of 0.125, which leaves half a pixel of height, and the present code raises that to 1. If I used the plain ratio for the resolution, the four units would cover only half of that single pixel row and it would come out partly transparent. Working from the raised pixel count gives 12 dpi across and 24 dpi down, so the row is fully covered, as it is today with a layout of 500 by 1.

Buttons that fit must not change at all. When the ratio is not below 1, the pixel size is the layout size and both resolutions stay at 96. A button of 120.7 by 30 is still laid out at 120.7 by 30 and drawn into 120 by 30 pixels, with the cast truncating as before. I deliberately don't stretch the resolution to absorb the 0.7 there, since that would resample every small button and could soften edges that are sharp now. A width of 0.4 is still raised to 1 for both layout and pixels.

Pixel dimensions stay as they are for large buttons too. I floor the scaled sides before raising them to 1, while the present code raises them first and truncates in the cast. For ordinary sizes the two orders give the same whole number: 166.5 becomes 166 and 0.5 becomes 1 either way. Memory use per bitmap is therefore unchanged, and the limit of 500 still holds.

What does change is the size a reduced bitmap reports in layout units. With 500 pixels at 48 dpi, its Width is 1000, where 500 pixels at 96 dpi give 500. An image stretched over the button doesn't care, and one shown without stretching would now come out at the configured size. The presets factory calls Render with the configuration alone, and that call keeps working as it is. Whether any consumer of the preset reads Width or Height directly still has to be checked, so I state the effect in the comment on Render.

Invalid sizes keep their outcome. NaN passes through the maximum with 1 and is still NaN when it reaches Measure, and an infinite side still cannot be arranged, so the catch logs and returns null. The IsValidNumeric test stays in front of the bitmap and now looks at the pixel size. I add the layout size to the log entry because a layout failure now happens at a size that computedSizeWidth and computedSizeHeight no longer show. Their labels stay; for a reduced button the values are now whole pixels.

There is a visual cost to accept. A line one unit thick on a button reduced by half is drawn half a pixel wide, so it is antialiased and looks lighter in the bitmap itself. Stretched back over the button it has the right weight, only softer. The present result is crisper, but twice as thick as configured, and fidelity to the configuration seems the better choice for something that exists to picture it. Raising the limit would reduce the softness, but it costs memory and is a separate decision.

A test should render a 1000 by 200 button and pin 500 by 100 pixels, 48 dpi on both axes and a reported width of 1000. It should also sample the corner, so that a pixel outside a radius of 20 but inside a radius of 10 is painted. The 4000 by 4 case should check that its single row is filled, and the 1000 by 333 case that the bottom edge survives. A 120.7 by 30 button should still give 120 by 30 pixels at 96 dpi. Rendering a large button and then a small one is worth a case too, since both pass through the same locked instance.

@@ -3,8 +3,9 @@
  * control. Render asks RenderState for four state/plane pairs and stores them in a preset.
  * RenderState skips unneeded pairs and locks the shared instance. It then sets the configuration
  * as DataContext and picks the state and plane. Next it copies colours, radii and visibilities
- * onto named elements and fits the size inside 500 by 500. Last it lays the control out and draws
- * it into a RenderTargetBitmap. Any exception is logged, and that bitmap comes back as null.
+ * onto named elements. Last it lays the control out at the configured size and draws it into a
+ * RenderTargetBitmap of at most 500 by 500 pixels, lowering the resolution for a larger button.
+ * Any exception is logged, and that bitmap comes back as null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest side, in pixels, of a rendered bitmap.
+		/// </summary>
+		private const double c_dMaxPixelSide = 500;
+
+		/// <summary>
+		/// Resolution at which one layout unit is drawn as one pixel.
+		/// </summary>
+		private const double c_dUnitDpi = 96d;
+
+		/// <summary>
+		/// The size a button is laid out at, in layout units, with the pixels and the resolution
+		/// used to draw it.
+		/// </summary>
+		private struct RenderArea
+		{
+			public Size LayoutSize;
+			public Size PixelSize;
+			public double DpiX;
+			public double DpiY;
+		}
+
+		/// <summary>
+		/// Keeps the layout at the configured size and fits only the pixels inside the limit, so a
+		/// large button keeps the proportions of its radii, margins and border.
+		/// </summary>
+		private static RenderArea ComputeRenderArea(IFWStratoButtonConfiguration refConfiguration)
+		{
+			var configuredSize = new Size(refConfiguration.Width, refConfiguration.Height);
+			var refUniformRatio = configuredSize.ComputeUniformRatio(new Size(c_dMaxPixelSide, c_dMaxPixelSide));
+
+			var renderArea = new RenderArea();
+			renderArea.LayoutSize = RaiseToOne(configuredSize.Width, configuredSize.Height);
+			renderArea.PixelSize = renderArea.LayoutSize;
+			renderArea.DpiX = c_dUnitDpi;
+			renderArea.DpiY = c_dUnitDpi;
+
+			if (refUniformRatio.Width < 1)
+			{
+				// Each axis gets its resolution from its final pixel count, so the drawing fills
+				// the bitmap even when a side was truncated or raised to 1.
+				renderArea.PixelSize = RaiseToOne(
+					System.Math.Floor(configuredSize.Width * refUniformRatio.Width),
+					System.Math.Floor(configuredSize.Height * refUniformRatio.Height));
+				renderArea.DpiX = c_dUnitDpi * renderArea.PixelSize.Width / renderArea.LayoutSize.Width;
+				renderArea.DpiY = c_dUnitDpi * renderArea.PixelSize.Height / renderArea.LayoutSize.Height;
+			}
+
+			return renderArea;
+		}
+
+		/// <summary>
+		/// A side below 1, such as a width of 0.4, is raised to 1, so the bitmap is never zero
+		/// pixels wide or tall.
+		/// </summary>
+		private static Size RaiseToOne(double dWidth, double dHeight)
+		{
+			return new Size(System.Math.Max(dWidth, 1), System.Math.Max(dHeight, 1));
+		}
+
+		/// <summary>
+		/// A button larger than the pixel limit gets bitmaps below 96 dpi, whose size in layout
+		/// units is still the configured size.
+		/// </summary>
 		public static IFWStratoButtonPreset Render(IFWStratoButtonConfiguration refConfiguration)
 		{
 			var refPreset = new IFWStratoButtonPreset(
@@ -85,9 +150,9 @@
 			// interleaving with another call on the shared instance.
 			lock (s_refRenderer)
 			{
-				// This is set before the try so the catch block can log whatever size had been
-				// reached.
-				Size computedSize = new Size(); //set to avoid warning
+				// This is set before the try so the catch block can log the sizes, which are zero
+				// if they had not been computed yet.
+				var renderArea = new RenderArea();
 				try
 				{
 					s_refRenderer.DataContext = refConfiguration;
@@ -102,19 +167,8 @@
 						s_refRenderer.Front.Visibility = Visibility.Collapsed;
 						s_refRenderer.Back.Visibility = Visibility.Visible;
 					}
-					var refSize = new Size(refConfiguration.Width, refConfiguration.Height);
-					var refUniformRatio = refSize.ComputeUniformRatio(new Size(500, 500));
-					// When the ratio is below 1, both sides are multiplied by it; otherwise the
-					// configured size is used unchanged.
-					if (refUniformRatio.Width < 1)
-						computedSize = new Size(refConfiguration.Width * refUniformRatio.Width, refConfiguration.Height * refUniformRatio.Height);
-					else
-						computedSize = refSize;
-
-					// A side below 1, such as a width of 0.4, is raised to 1, so the bitmap is
-					// never zero pixels wide or tall.
-					computedSize.Width = System.Math.Max(computedSize.Width, 1);
-					computedSize.Height = System.Math.Max(computedSize.Height, 1);
+					// The layout is never shrunk, so the radii below are used as configured.
+					renderArea = ComputeRenderArea(refConfiguration);
 
 					s_refRenderer.Couleur.RadiusX = refConfiguration.CornerRadius;
 					s_refRenderer.Couleur.RadiusY = refConfiguration.CornerRadius;
@@ -139,18 +193,23 @@
 					s_refRenderer.VoilePressed.RadiusY = refConfiguration.CornerRadius;
 					s_refRenderer.VoilePressed.Fill = new SolidColorBrush(refConfiguration.PressedVeilColor);
 
-					// Layout is forced by hand at the computed size so the capture reflects the
+					// Layout is forced by hand at the layout size so the capture reflects the
 					// properties just set.
-					s_refRenderer.Measure(computedSize);
-					s_refRenderer.Arrange(new Rect(0, 0, computedSize.Width, computedSize.Height));
+					s_refRenderer.Measure(renderArea.LayoutSize);
+					s_refRenderer.Arrange(new Rect(renderArea.LayoutSize));
 					s_refRenderer.UpdateLayout();
 
 					RenderTargetBitmap refBitmap = null;
-					if (computedSize.Width.IsValidNumeric() && computedSize.Height.IsValidNumeric())
-					{
-						// At 96 dpi one layout unit is one pixel; the int casts truncate, so 120.7
-						// becomes 120.
-						refBitmap = new RenderTargetBitmap((int)(computedSize.Width), (int)(computedSize.Height), 96d, 96d, PixelFormats.Pbgra32);
+					if (renderArea.PixelSize.Width.IsValidNumeric() && renderArea.PixelSize.Height.IsValidNumeric())
+					{
+						// At 96 dpi one layout unit is one pixel, and a lower resolution draws the
+						// same layout on fewer pixels. The int casts truncate, so 120.7 becomes 120.
+						refBitmap = new RenderTargetBitmap(
+							(int)(renderArea.PixelSize.Width),
+							(int)(renderArea.PixelSize.Height),
+							renderArea.DpiX,
+							renderArea.DpiY,
+							PixelFormats.Pbgra32);
 					}
 					// If either side fails IsValidNumeric, refBitmap is still null here, the call
 					// throws, and the catch returns null.
@@ -164,7 +223,9 @@
 				catch (System.Exception e)
 				{
 					IFWLoggerHelper.WriteErrorEntry(null, "IFWStratoButtonRenderer::RenderState:" +
-						"\ncomputedSizeWidth: " + computedSize.Width + ", computedSizeHeight: " + computedSize.Height + "\nstrStateName: " + strStateName + ", strPlaneName: " + strPlaneName +
+						"\ncomputedSizeWidth: " + renderArea.PixelSize.Width + ", computedSizeHeight: " + renderArea.PixelSize.Height +
+						"\nlayoutSizeWidth: " + renderArea.LayoutSize.Width + ", layoutSizeHeight: " + renderArea.LayoutSize.Height +
+						"\nstrStateName: " + strStateName + ", strPlaneName: " + strPlaneName +
 						"\n" + e.Message, IFWLogPriority.High);
 					return null;
 				}
